In strict conformance, the 2015/10/21 chartEx namespace resolves to an address modelled on the ISO standard's strict addresses. This namespace is a dated vendor extension outside that standard and has no strict counterpart, so the address names nothing a consuming application would recognise, and extended charts in strict documents risk being ignored. Strict conformance should yield the same vendor address as transitional. Results for transitional and for any unnamed conformance value, the cx2 prefix and the Namespace constant must stay as they are. The strict address used until now will no longer be produced.

GetNamespaceUri switches on the conformance class. Transitional returns NamespaceTransitional, strict returns NamespaceStrict, and anything else falls into the default branch, which also returns NamespaceTransitional. The two constants differ in more than spelling. The transitional one is the vendor's own address, ending in office/drawing/2015/10/21/chartex. The strict one keeps the dated tail but places it under the standards-body root, as ooxml/drawing/2015/10/21/chartex.

That second address is where the fault lies. The strict set of addresses exists because ISO/IEC 29500 defines its own schemas twice, once for transitional and once for strict documents. A namespace that carries a date such as 2015/10/21 is not one of those schemas; it is an extension that the vendor published separately. Nobody issued a strict twin for it. The address in NamespaceStrict looks like the result of applying the pattern of the standard namespaces to one where it does not hold.

The consequence depends on who asks. The shared Instance is registered with the office document manager, and the Excel drawing part manager takes it as the chart namespace definition for some charts. If the conformance passed down there is strict, the address that ends up on the chart elements is probably the invented one. An XML consumer compares namespace addresses as plain strings, so elements under an unknown address are simply unknown elements. The reverse direction suffers too: a strict document from another producer carries the vendor address, and a lookup by the strict result would not match it.

Two inputs show the difference. For ST_ConformanceClass.strict the present code returns the value ending in ooxml/drawing/2015/10/21/chartex, while the new code returns the one ending in office/drawing/2015/10/21/chartex. For ST_ConformanceClass.transitional both versions return the latter, so nothing moves for that class. A value cast from a number that the enumeration does not name reaches the default branch today and gets the vendor address; it gets the same one afterwards.

The smallest cure would be to point the strict case at NamespaceTransitional. I do not like what that leaves behind: three branches with one result, and a constant whose name claims a conformance class that no longer matters. A later reader would be tempted to restore the missing strict value. Putting the address directly on Namespace and returning it unconditionally says what is true, namely that there is one address and the argument does not select anything. Namespace is internal and const and already has this value, so code that uses it sees no difference.

I also consider throwing for strict, on the grounds that an extension has no place in a strict document. That would be wrong, because extension content is allowed there through the extensibility mechanisms, and it would turn a wrong string into a failure for callers that pass strict quite properly. Throwing for unnamed values is a separate question. The present comments state that callers always get a non-null address, so I keep that promise and record it in the documentation of the return value.

The comments need as much care as the code, since several of them describe the split I am taking away. The remark that the prefix cx2 is the same for both levels currently sits on the strict constant, so it has to move to _NamespacePrefix, whose own summary speaks only of the transitional class. The summary on Namespace has the same limitation. On the class itself I want a short explanation of why this definition ignores conformance, because the method signature suggests otherwise and the invented address shows how easily that misleads.

One thing has to be checked outside this class. The document manager's registration probably asks a definition for its address per conformance class and stores the results in a lookup. If it adds both without testing for an existing key, two equal addresses would collide. Other definitions may well return one address for both classes already, in which case registration copes with it, but I want to confirm that before relying on it.

There is also a cost for existing files. A strict document written earlier with the invented address would probably no longer be matched to this definition when it is read back. I accept that, because the address was never valid and such charts are unlikely to be understood elsewhere. Answering with the old string in order to keep them readable would mean continuing to write it, since the one method gives a single answer per class. If those files turn out to matter, the reading side is the place for an alias, not this definition.

A test should pin the strict result to the literal vendor address, not merely compare it with Namespace, so that an accidental change of the constant is caught as well. It should assert the same literal for transitional and for a value cast from an unnamed number, and check that NamespacePrefix is still cx2. Beyond that, a round trip of a strict workbook containing such a chart would be worthwhile: save it, look at the namespace declaration bound to the prefix, and load it again. It would also exercise the registration question above.

@@ -8,34 +8,28 @@
 	/// <summary>
 	/// Implements the 2015 (2015_10_21) chartEx Drawing MarkupLanguage namespace declaration
 	/// </summary>
+	/// <remarks>
+	/// This namespace is a dated vendor extension and not one of the ISO/IEC 29500 schemas. Only
+	/// those schemas have a second set of addresses for strict documents, so the extension is
+	/// identified by one and the same address in transitional and in strict documents.
+	/// </remarks>
 	internal sealed class DrawingMLChartEx2015_10_21 : XmlNamespaceDefinitionBase
 	{
 		#region Constants
 
 		/// <summary>
-		/// Used for transitional conformance and also for any conformance value the switch does not
-		/// name, so callers always get a non-null address.
-		/// </summary>
-		private const string
-		NamespaceTransitional	= "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex";
-
-		/// <summary>
-		/// Returned only for strict conformance; the prefix "cx2" is the same for both levels.
-		/// </summary>
-		private const string
-		NamespaceStrict			= "http://purl.oclc.org/ooxml/drawing/2015/10/21/chartex";
-
-		/// <summary>
-		/// The associated namespace prefix for the Transitional conformance class
+		/// The associated namespace prefix, which is the same for every conformance class
 		/// </summary>
 		internal const string
 		_NamespacePrefix		= "cx2";
 
 		/// <summary>
-		/// The associated namespace declaration based on Transitional conformance class
+		/// The associated namespace declaration, which is the same for every conformance class.
+		/// There is no strict counterpart to this address; do not derive one from the pattern
+		/// that the namespaces of the standard follow.
 		/// </summary>
 		internal const string
-		Namespace				=  NamespaceTransitional;
+		Namespace				= "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex";
 
 		#endregion // Constants
 
@@ -51,23 +45,21 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Gets the Chartex 2015 XmlNamespace instance declaration based on the corresponding <see cref="ST_ConformanceClass"/> value.
+		/// Gets the Chartex 2015 XmlNamespace instance declaration, which does not depend on the <see cref="ST_ConformanceClass"/> value.
 		/// </summary>
+		/// <param name="conformance">
+		/// The conformance class of the document. It does not influence the result, because the
+		/// extension has no separate strict address.
+		/// </param>
+		/// <returns>
+		/// The value of <see cref="Namespace"/>, also for conformance values that the enumeration
+		/// does not name; never null.
+		/// </returns>
 		public override string GetNamespaceUri(ST_ConformanceClass conformance)
 		{
-			switch (conformance)
-			{
-				case ST_ConformanceClass.transitional:
-					return NamespaceTransitional;
-
-				case ST_ConformanceClass.strict:
-					return NamespaceStrict;
-
-				// Unlisted conformance values fall back to the transitional address instead of
-				// raising an error.
-				default:
-					return NamespaceTransitional;
-			}
+			// The conformance class only selects between addresses for namespaces that the
+			// standard itself defines. An extension namespace keeps its single address.
+			return Namespace;
 		}
 
 		/// <summary>
